Once a row in the room list is highlighted, it pulses forever: nothing can end the pulse, and asking twice piles a second one on the first. A row that has been challenged, or that now shows somebody else, still calls for attention.

Let callers end a highlight, ask for a fixed number of pulses, and find out whether a row is highlighted. The pulse should also end on a challenge, when the row gets a different player, and when the row is destroyed. Ending it must leave the row at its normal size. Plain `Highlight()` should still pulse until ended.

`Highlight()` starts a punch on the row's own transform with `SetLoops(-1, LoopType.Yoyo)` and throws away the tween that comes back. The comment above that call admits the consequence: the punch repeats indefinitely and nothing in the class stops it. Since the handle is lost, even a caller that knows the highlight has served its purpose has no proper way to say so. The root of the need is therefore small: the row has to remember its tween.

The same gap makes repeated calls go wrong. Each `Highlight()` creates another endless punch on the same transform, so two calls leave two tweens writing the same scale. If the second begins while the first is partway through a pulse, it takes the enlarged scale as its resting value. With a handle in place, a new highlight can end the previous one first, and the row never carries more than one.

I keep the handle in a private `highlightTween` field and expose `IsHighlighted`, which is true while that tween exists and is active. I considered a separate boolean, but it would need updating when a finite highlight runs out or when something else kills the tween. Asking the tween itself gives the right answer in both situations. For that to hold after the last pulse, the tween must kill itself on completion, so I set auto-kill explicitly instead of trusting whatever global default the project has.

Stopping needs more than a kill. The punch is 0.1 on each axis, so a row resting at scale 1 can be caught at roughly 1.05 or 1.1, and a bare `Kill()` would freeze it there. `StopHighlight()` rewinds first, which puts the transform back at the scale the punch started from, and then kills. I prefer this to assigning `Vector3.one`, because a prefab or layout may well give the row another resting scale. The return is a snap and not an ease, which seems acceptable for so small an amplitude.

For a limited highlight I add an overload taking a pulse count and leave the parameterless method in place, forwarding -1. Turning the existing method into one with an optional parameter would look shorter, but it would change its signature, and a method that may be bound from a scene or invoked by name is safer left as it is. Any negative count means endless. Zero ends a running highlight and starts nothing; I handle it before reaching `SetLoops`, since the library would probably treat zero loops as one.

Two values show the difference. Today `Highlight()` followed by another `Highlight()` gives two endless punches; with the new code the first is rewound and killed, and one endless punch remains. `Highlight(3)` has no counterpart today; it runs three loops of 0.6 s, so after 1.8 s the row is back at its starting scale and `IsHighlighted` is false. A yoyo loop is harmless for odd and even counts alike, because a punch begins and ends at the same scale.

Rows are reused, so `SetPlayer` matters too. The team battle matchmaking view fills the same first row once with the local player and elsewhere with the first player of the current team. A highlight is about the person shown, so it should not carry over to somebody else. I compare IDs before the new player is stored and stop only when they differ. Comparing references would also cancel the pulse when the same player arrives as a fresh object, which would be wrong for a plain refresh. This assumes that NPCs have distinct IDs, which is probably so but worth checking. A row highlighted before it has any player keeps its pulse.

A challenge is the other natural end: the row was asking to be tapped and it has been. `OnChallenge` stops the highlight right after the button sound and before the NPC or player branch, so both kinds of opponent are covered. If a challenge does not go through, the highlight does not return by itself; a caller that wants it back can call `Highlight()` again, and `IsHighlighted` tells it whether that is needed.

The tween is driven by DOTween and not by the component, so destroying the row does not end it by itself. `OnDestroy` kills it without rewinding, as there is no scale left worth restoring. I deliberately do nothing when a row is merely disabled: a temporarily hidden row should still be highlighted when it comes back.

A play mode test should pin down that stopping mid-pulse restores a starting scale other than one, that a second `Highlight()` followed by a single stop leaves the row still, that `Highlight(3)` finishes unaided, and that `Highlight(0)` ends a running pulse. It should also check that `SetPlayer` keeps the pulse for the same ID and ends it for another, and that `OnChallenge` clears it for NPCs and players.

@@ -4,7 +4,9 @@
  * in the avatar, flag, texts and mode-dependent controls. The background grows back in with a
  * per-index delay, so a list of rows appears staggered. The buttons send a challenge to
  * MatchmakingMng, choosing the NPC or player path. A profile tap opens the player's own profile or
- * another player's profile; for an NPC it challenges directly instead.
+ * another player's profile; for an NPC it challenges directly instead. Highlight makes the row
+ * pulse, either a given number of times or until StopHighlight. The pulse also ends when the row is
+ * challenged, is given a different player or is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,11 +37,20 @@
     public Player Player { get { return player; } }
     private long currentBattleRule;
     private bool skipAnimation = false;
+
+    // The last highlight pulse that was started; null once it has been stopped.
+    private Tween highlightTween = null;
+    public bool IsHighlighted { get { return highlightTween != null && highlightTween.IsActive(); } }
     #endregion
 
     #region Methods
     public void SetPlayer(Player p, int indexInList, long battleRule, bool skipAnim = false)
     {
+        // A highlight belongs to the player shown, so it must not carry over to another one. A
+        // refresh of the same player keeps it.
+        if (player != null && player.ID != p.ID)
+            StopHighlight();
+
         player = p;
         currentBattleRule = battleRule;
         skipAnimation = skipAnim;
@@ -134,8 +145,42 @@
 
     public void Highlight()
     {
-        // Loops -1 means the punch repeats indefinitely; nothing in this class stops it.
-        transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f, 1, 1f).SetLoops(-1, LoopType.Yoyo);
+        // A negative count keeps the pulse going until the highlight is stopped.
+        Highlight(-1);
+    }
+
+    // Pulses the row the given number of times, 0.6 s each. A negative count repeats until the
+    // highlight is stopped, and 0 only ends a running one. A running highlight is replaced, so
+    // pulses never stack.
+    public void Highlight(int pulses)
+    {
+        StopHighlight();
+        if (pulses == 0)
+            return;
+
+        // The tween has to kill itself after its last pulse, because IsHighlighted relies on it.
+        highlightTween = transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f, 1, 1f)
+            .SetLoops(pulses < 0 ? -1 : pulses, LoopType.Yoyo)
+            .SetAutoKill(true);
+    }
+
+    public void StopHighlight()
+    {
+        if (IsHighlighted)
+        {
+            // Rewind first: a kill in mid-pulse would leave the row at the scale it had reached.
+            highlightTween.Rewind();
+            highlightTween.Kill();
+        }
+        highlightTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween drives the pulse, not this component, so it has to be ended along with the row.
+        if (IsHighlighted)
+            highlightTween.Kill();
+        highlightTween = null;
     }
     #endregion
 
@@ -143,6 +188,8 @@
     public void OnChallenge()
     {
         SoundMng.Instance.PlaySFX("button_play");
+        // The row got the tap it was asking for.
+        StopHighlight();
         if (player.IsNPC)
         {
             MatchmakingMng.Instance.ChallengeNpc(player);
